The payline effect is meant to glide along the winning line, but today it travels in straight strokes and turns sharply at every symbol, and the smoothing value set in the inspector does nothing. On the first item it also snaps back 22 units just before it heads for the FrenzyBar, and with a reel count other than five the run repeats its last leg or stops short. The effect should follow a smooth curve at a steady pace within each segment, continue from where it is, and run exactly as far as the reels require. Five-reel segment timing stays as it is.

The movement of the effect comes down to one line in the loop of AddControlPoint: pointPosition is a Vector3.Lerp between fromPosition and toPosition. That is a straight stroke per segment, so at each symbol the direction changes in a single frame. Above the loop, though, the same method works out outEnd and inEnd, clears them where the line runs straight through a point, and shortens them at the ends of the line. Nothing in the loop then reads either vector. The shape of a smooth line is already described, and the motion simply ignores it.

That also explains why _smoothLineTuningValue has no visible effect. It feeds those two vectors and they go nowhere, so whoever tunes it in the inspector sees no difference. The natural step is to treat the vectors as what they look like, the handles of a cubic curve between the two payline points, and to move the effect along that curve.

An example shows the difference. Take a segment from (0, 0) to (100, 60), with the next point back at height 0, so that neither end is a straight-through point and the handles are 30 long. Under the present lines the effect is at height about 14.4 when it reaches x of about 24. With control points at (30, 0) and (70, 60) the curve passes through roughly (24.06, 9.375) instead. It leaves and arrives horizontally, so the peak at 60 becomes a rounded top. Both versions cross the middle at (50, 30).

Feeding t directly into the curve formula would be the shortest solution, but it changes the pace. A cubic with short handles starts and ends slowly, and with a handle of zero the speed at that end drops to nothing. Zero handles are exactly what the straight-through points get, so the effect would hesitate in the middle of a long diagonal, where today it moves evenly. I therefore sample the curve into 16 short chords, keep the running length, and look the position up by the share of the length travelled.

With that lookup the meaning of t stays the same: half the time is half the way. The segment still ends when elapsed reaches total, and that condition does not change. If someone sets the tuning value to zero, both control points fall on the end points and the path becomes the straight stroke again at even speed, which is a useful way to get the old look back.

Handles of a fixed length carry one risk. If two points lie closer together than the handles are long, the curve can swing sideways past its target and come back. I cap each handle at half the horizontal gap between the two points. With a gap of 40, a handle of 30 becomes 20, and the x coordinate only ever moves forward. With a gap of 100 the cap is 50, so the default value passes untouched.

The two nested conditions that clear the handles ask the same question twice, once for the end point and once for the start point of the segment. Now that the answer matters on screen, I want it in one place. PassesStraightThrough takes the index of a point and is asked for idx and for idx - 1. The strict comparisons and the bounds carry over: the point must be above 1, below _NUM_REELS, and have a neighbour after it. Two equal heights still count as not straight through.

Next is the jump. On the segment numbered _NUM_REELS + 1 the target is pushed 22 units to the right. The following leg, which only the first item is meant to have, starts from the plain payline point again. If that last point is (700, 0), the effect arrives at x 722 and the next leg begins at x 700, so it snaps back before flying off. A smooth path makes that more noticeable. I give the 22 a name and add it to the start of the extra leg as well, so the leg begins at 722.

That extra leg itself should stay straight. Its target comes from FrenzyBar.instance.FillPosition(), which is asked again on every pass of the loop, probably because the fill can move while the effect is under way. A curve sampled once would aim at an old position. So only a segment whose end is a payline point gets a curve, and everything else keeps the per-frame Lerp. When no bar exists, the effect now waits at the end of the line rather than 22 units before it.

The curve is built on the first pass of the loop and kept for the segment. This means the payline points are read once per segment for the path rather than every frame. I expect the positions to be fixed once a payline is handed to the coroutine, but that is an assumption about the code that creates them and should be checked.

The number of segments needs attention too. AnimatePaylineShowCor always awaits segments 1 to 6, while AddControlPoint starts the extra leg from inside segment _NUM_REELS + 1. With five reels that fits. With four reels and six points, the first item runs segment 6 from inside segment 5, and then the outer chain runs segment 6 again from the start. An ordinary item would also fly toward the bar, although its emitter has stopped. With six reels, segment 7 is never reached for any item.

I prefer one loop in AnimatePaylineShowCor over keeping the nested start with a guard. LastSegment returns _NUM_REELS + 2 for the first item and _NUM_REELS + 1 otherwise, and both the loop and the emitter stop use it, so the two cannot disagree. With five reels this gives segments 1 to 6, plus 7 for the first item, in the same order as now. The highlights still flash after the whole run, and an array that is too short still ends a segment at once.

The public fields keep their names and types. The loading code assigns _paylineRageSplinePrefab and _paylineParticlesPrefab, and the information messages check the type of the shared instance, so neither is affected. The remarks about lerping and about where segment 7 starts become false and have to follow the new behaviour. I leave the outline itself alone, since this is about the moving effect.

A test should pin down the path at a few points: both ends of a segment, the middle of the symmetrical example, and equal distances for equal time on a diagonal with cleared handles. Two equal points deserve a case as well, because the length is then zero and the lookup must return the point without dividing. For the run as a whole, a first item with four and with five reels should visit the extra leg once, starting 22 units right of the last point, and an ordinary item should never visit it.

@@ -3,8 +3,9 @@
  * segment at a time. Awake clones the spline prefab under this object and registers this component
  * as PaylineController.instance. ShowInARowMatchPayline sets the outline colour, activates the
  * spline and starts AnimatePaylineShowCor. That coroutine spawns an effect at the payline's first
- * point and chains AddControlPoint coroutines, each lerping the effect from one payline position
- * to the next. The effect is destroyed after a trail delay, and HidePayline destroys any effects
+ * point and chains AddControlPoint coroutines, each moving the effect along a smooth curve from
+ * one payline position to the next. For the first item a last, straight leg leads on to the
+ * FrenzyBar. The effect is destroyed after a trail delay, and HidePayline destroys any effects
  * still listed in _paylineParticles.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     private GameObject _splineGo;
 
     public PaylineFx _paylineParticlesPrefab;
+    /// <summary>
+    /// Length of the horizontal curve handles at each payline point; larger values round the turns
+    /// more, and 0 makes the effect travel in straight strokes. PathCurve caps it at half the
+    /// horizontal gap between the two points.
+    /// </summary>
     public float _smoothLineTuningValue = 30f;
     /// <summary>
     /// Scale applied to r, g and b (not alpha) for the second outline colour; at .5 pure red
@@ -48,6 +54,15 @@
     /// effect, so its trail can fade.
     /// </summary>
     float _paylineParticlesTrailLifetime = .65f;
+    /// <summary>
+    /// Number of straight chords a curved segment is sampled into.
+    /// </summary>
+    private const int CURVE_SAMPLES = 16;
+    /// <summary>
+    /// How far right of its target the _NUM_REELS+1 segment ends; the FrenzyBar leg starts from
+    /// there.
+    /// </summary>
+    private const float LINE_END_OVERRUN = 22f;
 
     /// <summary>
     /// Every live effect, so HidePayline can destroy those whose animation is still running.
@@ -149,14 +164,14 @@
         var fx = CreateParticles(payline._positions[0]);
         // Listed before the chain starts so HidePayline can destroy the effect mid-animation.
         _paylineParticles.Add(fx.gameObject);
-        // Each call is awaited, so segments play in order; segment idx runs from positions[idx-1]
-        // to positions[idx]. AddControlPoint stops at once when idx-1 is past the array.
-        yield return StartCoroutine(AddControlPoint(payline, 1, firstItem, fx));
-        yield return StartCoroutine(AddControlPoint(payline, 2, firstItem, fx));
-        yield return StartCoroutine(AddControlPoint(payline, 3, firstItem, fx));
-        yield return StartCoroutine(AddControlPoint(payline, 4, firstItem, fx));
-        yield return StartCoroutine(AddControlPoint(payline, 5, firstItem, fx));
-        yield return StartCoroutine(AddControlPoint(payline, 6, firstItem, fx));
+        // Each segment is awaited, so they play in order; segment idx runs from positions[idx-1]
+        // to positions[idx], and the first item's last one runs to the FrenzyBar. AddControlPoint
+        // stops at once when idx-1 is past the array.
+        var lastSegment = LastSegment(firstItem);
+        for (int idx = 1; idx <= lastSegment; ++idx)
+        {
+            yield return StartCoroutine(AddControlPoint(payline, idx, firstItem, fx));
+        }
 
         foreach (var highlight in _symbolHighlights)
         {
@@ -193,47 +208,40 @@
                 inEnd.x = -_smoothLineTuningValue * 0.16f;
             }
         }
-        if (idx > 1 && idx < _NUM_REELS && idx + 1 < payline._positions.Length)
-        {
-            if (payline._positions[idx - 1].y > payline._positions[idx].y && 
-                payline._positions[idx + 1].y < payline._positions[idx].y)
-            {
-                inEnd = Vector3.zero;
-            }
-            else if (payline._positions[idx - 1].y < payline._positions[idx].y &&
-                payline._positions[idx + 1].y > payline._positions[idx].y)
-            {
-                inEnd = Vector3.zero;
-            }
-        }
-        if (idx - 1 > 1 && idx - 1 < _NUM_REELS && idx < payline._positions.Length)
-        {
-            if (payline._positions[idx - 2].y > payline._positions[idx - 1].y &&
-                payline._positions[idx].y < payline._positions[idx - 1].y)
-            {
-                outEnd = Vector3.zero;
-            }
-            else if (payline._positions[idx - 2].y < payline._positions[idx - 1].y &&
-                payline._positions[idx].y > payline._positions[idx - 1].y)
-            {
-                outEnd = Vector3.zero;
-            }
-        }
+        // A horizontal handle would put a needless wave into a line that keeps climbing or falling.
+        if (PassesStraightThrough(payline, idx))
+        {
+            inEnd = Vector3.zero;
+        }
+        if (PassesStraightThrough(payline, idx - 1))
+        {
+            outEnd = Vector3.zero;
+        }
+
+        // Only segments between two payline points are curved. The FrenzyBar position is read
+        // again every frame, so the way there stays a straight line.
+        var endsOnPayline = idx != (_NUM_REELS + 2) && idx < payline._positions.Length;
+        PathCurve curve = null;
 
         while (true)
         {
-            // t can exceed 1 on the last frame; Vector3.Lerp clamps it, so the effect lands
-            // exactly on toPosition.
+            // t can exceed 1 on the last frame; PathCurve and Vector3.Lerp both clamp it, so the
+            // effect lands on toPosition.
             var t = elapsed / total;
 
             if (idx - 1 >= payline._positions.Length)
                 break;
             var fromPosition = payline._positions[idx - 1];
+            // The segment before the FrenzyBar leg ended past its payline point; go on from there.
+            if (idx == (_NUM_REELS + 2))
+            {
+                fromPosition.x += LINE_END_OVERRUN;
+            }
 
             Vector3 toPosition;
             // Past the last payline point, or on the extra _NUM_REELS+2 leg, the effect heads for
             // the FrenzyBar fill position when a bar exists, otherwise it stays put.
-            if (idx != (_NUM_REELS + 2) && idx < payline._positions.Length)
+            if (endsOnPayline)
             {
                 toPosition = payline._positions[idx];
             }
@@ -250,12 +258,18 @@
                 }
             }
             // With 5 reels and 5 symbols (7 points), idx 6 ends 22 units right of positions[6];
-            // with firstItem, idx 7 then runs from positions[6] to the FrenzyBar.
+            // with firstItem, idx 7 then runs from that same spot to the FrenzyBar.
             if (idx == (_NUM_REELS + 1))
             {
-                toPosition.x += 22 + 0;
-            }
-            var pointPosition = Vector3.Lerp(fromPosition, toPosition, t);
+                toPosition.x += LINE_END_OVERRUN;
+            }
+            if (endsOnPayline && curve == null)
+            {
+                curve = new PathCurve(fromPosition, outEnd, inEnd, toPosition);
+            }
+            var pointPosition = curve != null
+                ? curve.PositionAt(t)
+                : Vector3.Lerp(fromPosition, toPosition, t);
 
             MoveParticlesTo(fx, pointPosition);
 
@@ -264,7 +278,7 @@
             {
                 // Only the segment that ends the run stops the emitter: the FrenzyBar leg for the
                 // first item, otherwise the _NUM_REELS+1 segment.
-                var finalPoint = firstItem ? (_NUM_REELS + 2) : (_NUM_REELS + 1);
+                var finalPoint = LastSegment(firstItem);
                 if (idx == finalPoint)
                 {
                     StopParticles(fx);
@@ -276,11 +290,30 @@
             // Waits one frame.
             yield return 1;
         }
-        // Only the first item gets the extra leg toward the FrenzyBar.
-        if (idx == (_NUM_REELS + 1) && firstItem)
-        {
-            yield return StartCoroutine(AddControlPoint(payline, _NUM_REELS + 2, firstItem, fx));
-        }
+    }
+
+    /// <summary>
+    /// Index of the segment that ends the run. Only the first item gets the extra leg toward the
+    /// FrenzyBar.
+    /// </summary>
+    int LastSegment(bool firstItem)
+    {
+        return firstItem ? (_NUM_REELS + 2) : (_NUM_REELS + 1);
+    }
+
+    /// <summary>
+    /// True when the line keeps climbing or keeps falling through the given payline point. Points
+    /// up to 1 and from _NUM_REELS on never count, so the line enters and leaves level.
+    /// </summary>
+    bool PassesStraightThrough(PaylineSymbolPositions payline, int point)
+    {
+        if (point <= 1 || point >= _NUM_REELS || point + 1 >= payline._positions.Length)
+            return false;
+
+        var before = payline._positions[point - 1].y;
+        var here = payline._positions[point].y;
+        var after = payline._positions[point + 1].y;
+        return (before > here && after < here) || (before < here && after > here);
     }
 
     protected override void HidePayline()
@@ -382,4 +415,52 @@
         newPosition.z = _paylineParticlesZ;
         fx._t.position = newPosition;
     }
+
+    /// <summary>
+    /// A cubic curve between two points, sampled into chords so that a position can be looked up
+    /// by the share of the length travelled. This keeps the pace even whatever the handles are.
+    /// </summary>
+    class PathCurve
+    {
+        private Vector3[] _points = new Vector3[CURVE_SAMPLES + 1];
+        /// <summary>
+        /// Length of the path from its start up to the point with the same index.
+        /// </summary>
+        private float[] _lengths = new float[CURVE_SAMPLES + 1];
+
+        public PathCurve(Vector3 from, Vector3 outEnd, Vector3 inEnd, Vector3 to)
+        {
+            // Longer handles could swing the curve past its target and back.
+            var maxHandle = Mathf.Abs(to.x - from.x) * .5f;
+            outEnd.x = Mathf.Min(outEnd.x, maxHandle);
+            inEnd.x = Mathf.Max(inEnd.x, -maxHandle);
+            var outControl = from + outEnd;
+            var inControl = to + inEnd;
+
+            _points[0] = from;
+            for (int i = 1; i <= CURVE_SAMPLES; ++i)
+            {
+                float s = (float)i / CURVE_SAMPLES;
+                float r = 1f - s;
+                _points[i] = r * r * r * from + 3f * r * r * s * outControl +
+                    3f * r * s * s * inControl + s * s * s * to;
+                _lengths[i] = _lengths[i - 1] + Vector3.Distance(_points[i - 1], _points[i]);
+            }
+        }
+
+        public Vector3 PositionAt(float t)
+        {
+            var distance = Mathf.Clamp01(t) * _lengths[CURVE_SAMPLES];
+            int i = 1;
+            while (i < CURVE_SAMPLES && _lengths[i] < distance)
+            {
+                ++i;
+            }
+            var chord = _lengths[i] - _lengths[i - 1];
+            // Both ends of the segment coincide, so there is no way to divide up.
+            if (chord <= 0f)
+                return _points[i];
+            return Vector3.Lerp(_points[i - 1], _points[i], (distance - _lengths[i - 1]) / chord);
+        }
+    }
 }
